The standard error step in both regression fits, with and without an intercept, is harder to read than the calculation it performs. It visits every cell of the inverse although only the diagonal matters, and in the through-origin fit the null check has no braces around the loop it guards. Make both read as the simple per-coefficient calculation they are, with every result unchanged.

Both regression methods finish by turning the inverse matrix into coefficient standard errors. The formula is short: take the diagonal entry for a coefficient, multiply by residualVariance, take the square root and store it in row 1 in reversed order. The present code hides that. It runs an inner loop over every j in inverse[i], does nothing unless i == j, and then builds standardError in two assignments. A reader has to get through two loops and a condition to learn that only inverse[i][i] is ever used. In ComputeProjection the for statement also sits at the same indentation as the if (inverse != null) above it, with no braces, so the guard is easy to miss and easy to break when someone adds a statement.

I index the diagonal directly and drop the inner loop in both places. The target index stays inverse.Length - i - 1, and the comment in FitModel explaining how design column 0 ends up in the last cell stays with the assignment, because that mapping is the one part that is not obvious. In ComputeProjection I also put braces around the guarded loop, so the null case is plain to see.

I considered moving the loop into a helper shared by both methods. Once the inner loop is gone, though, what remains is a single assignment inside a for, and a helper would need the result table, the inverse and the variance passed in to save almost nothing. It would also pull the note on the intercept's position away from the fit it describes, since only FitModel has an intercept column in its design. Two short loops seem clearer to me.

As an example, take a 2×2 inverse with diagonal 0.5 and 0.125, off-diagonal entries of 0.3, and a residualVariance of 2. Today the loops visit four cells and skip the two holding 0.3. The first diagonal entry gives √1 = 1 in result[1][1], and the second gives √0.25 = 0.5 in result[1][0]. The new lines visit two entries and write the same 1 and 0.5 to the same cells. If a diagonal product comes out negative, Math.Sqrt yields NaN before and after alike. A null inverse in ComputeProjection still skips the loop, and result[1][variables] is still set to 0 afterwards.

The one assumption is that the inverse is square. The old condition would silently skip a row too short to reach the diagonal, whereas direct indexing would throw. An inverse of XᵀX should always be square, so this is probably only theoretical, but it is worth confirming in InvertMatrix. The formula evaluators call FitModel and take back its object table, so cell positions and boxed double values have to stay as they are. A test should pin row 1 for a two-predictor fit with and without an intercept, using predictors with different errors so that a mistake in the reversed order would show.

@@ -199,18 +199,10 @@
         {
             for (int i = 0; i < inverse.Length; i++)
             {
-                for (int j = 0; j < inverse[i].Length; j++)
-                {
-                    if (i == j)
-                    {
-                        double standardError = inverse[i][j] * residualVariance;
-                        standardError = Math.Sqrt(standardError);
-                        // Design column 0 is the intercept and column i is variable i − 1. The
-                        // index inverse.Length − i − 1 maps this onto row 0's reversed order, so
-                        // the intercept's error lands in the last cell.
-                        result[1][inverse.Length - i - 1] = standardError;
-                    }
-                }
+                // Design column 0 is the intercept and column i is variable i − 1. The index
+                // inverse.Length − i − 1 maps this onto row 0's reversed order, so the
+                // intercept's error lands in the last cell.
+                result[1][inverse.Length - i - 1] = Math.Sqrt(inverse[i][i] * residualVariance);
             }
         }
 
@@ -351,16 +343,10 @@
         // left unset.
         double[][] inverse = InvertMatrix(product);
         if (inverse != null)
-        for (int i = 0; i < inverse.Length; i++)
-        {
-            for (int j = 0; j < inverse[i].Length; j++)
-            {
-                if (i == j)
-                {
-                    double standardError = inverse[i][j] * residualVariance;
-                    standardError = Math.Sqrt(standardError);
-                    result[1][inverse.Length - i - 1] = standardError;
-                }
+        {
+            for (int i = 0; i < inverse.Length; i++)
+            {
+                result[1][inverse.Length - i - 1] = Math.Sqrt(inverse[i][i] * residualVariance);
             }
         }
 
